Floating tips that are added to the same parent while an earlier one is still alive all start at the same spot and sit on top of each other until they fade, so the text cannot be read. This happens whenever a screen shows two results at once or a button is clicked quickly. Live tips under one parent should instead form a readable column: the newest at the requested position, and older ones moved up just far enough to clear it. A tip that has already risen clear should stay where it is.

Right now `Create` loads the prefab, adds a copy under `parentGO`, sets `localPosition` to `offset` and resets `m_Time`. Nothing looks at what is already under that parent. `Update` then raises each tip by `m_RiseSpeed * Time.deltaTime` and fades it. Two tips created in the same frame with the same offset share a position, and because they rise at the same speed they stay exactly on top of each other for their whole life. Some callers in the program add two tips to the same `m.gameObject` one right after the other. Others add a tip on every button press. Either way the labels overlap.

The fix belongs to the tip itself, not to each caller. Callers only know their parent and an offset. They have no way to find out what is already floating there. So after a tip is made and placed, I want to collect its live siblings under the same parent and move the older ones upward. I thought about shifting the new tip down or to the side instead. That would put it away from where the caller asked, often over the button it belongs to. Keeping the newest at `offset` and pushing older ones up works with the upward drift the tips already have.

The rule works like a stacked column. Sort the live siblings youngest first by `m_Time`. Start a floor at the new tip's y plus its stack height. For each older tip, if its y is below the floor, lift it to the floor. In either case, the next floor becomes that tip's y plus its own stack height. A tip that has already drifted higher keeps its place, and the floor then follows it. So the column never compresses, and no tip is ever pulled down. A sibling is skipped when its `m_Time` has reached `m_LifeTime`, because `Update` has called, or is about to call, `Destroy` on it. `Destroy` is deferred, so such an object can still be a child in that frame, but it needs no room.

Stack height is `m_Spacing`, a new public field defaulting to 24. When the label's `transform.localScale.y` is larger, that value is used instead. The sized `Add` sets that scale to `fontSize`, so a 24-size tip claims 24 units. A larger font claims more. The stacking must run after that scaling, which is why I call it from both `Add` overloads after `Create` returns, and not from inside `Create`. In the sized overload it goes after the `localScale` assignment. The unsized overload currently throws away the result of `Create`. It now has to keep it and pass it on. `Create` already returns null when the prefab is missing, so the stacking step simply returns early for a null tip and the log-only path is unchanged.

Here is an example. Two tips go to the same parent with `Vector3.zero`, and the labels are scaled to 20. Today both sit at y 0 and rise together. With the change, the second one stays at 0 and the first moves to 24, since the max of 24 and 20 is 24. A third tip in the same frame leaves the newest at 0 and the two older ones at 24 and 48. In a second example, a tip added 0.75 seconds earlier at the default `m_RiseSpeed` of 40 has risen 30 units. It sits at 30, which is already above the floor of 24, so it is not moved. It then sets the next floor at 54.

Ties in `m_Time` happen when several tips are created in one frame before any `Update` runs, since each one starts at 0. `List.Sort` is not stable, so the relative order among older tips with equal time is arbitrary. Each of them still ends up at its own height, so they no longer overlap. Only which of two same-frame tips ends up higher could vary. I accept that instead of depending on sibling index APIs this code does not use anywhere.

All tips under one parent are treated as a single column, whatever their x offset. Callers in the program pass offsets with x 0 and vary only y, such as `new Vector3(0, 20, 0)` or `new Vector3(0, 10, 0)`. So a per-column split would add complexity with no user. Only direct children of `parentGO` are considered, by iterating `parentGO.transform`. That matches what `NGUITools.AddChild` creates and avoids touching tips nested under some other child.

Moving an older tip does not touch its `m_Time` or `m_Color`. Its fade and lifetime continue unchanged and only its position jumps. `Update` keeps reading `transform.localPosition` and adding to it, so the rise simply continues from the new height. The new field is public and serialized. Existing prefabs pick up the default of 24 without any asset change, and callers' signatures stay the same. The `List<TextTip>` of siblings needs `System.Collections.Generic`, so that using directive is added. The file header comment, which describes only Create and Update, gets a sentence about the stacking so it stays true.

A test should add two tips to the same parent through a stub prefab, as the existing chance-game test does. It should check that the newer one is at the offset and the older one is at the offset plus the stack height. A second case should advance time on the older tip past that height before adding another, and check that the older tip is not moved. A third should confirm that a sibling whose `m_Time` has reached `m_LifeTime` is ignored. The existing check on `shown.m_Label.text` stays valid because text and colour handling is untouched.

@@ -1,8 +1,10 @@
 /*
  * Create loads a prefab from Resources, places a copy under the parent at the offset and sets its
  * label's text and colour. Update then raises it by m_RiseSpeed per second and fades its alpha
- * until m_LifeTime, when it destroys the object.
+ * until m_LifeTime, when it destroys the object. Add then stacks the new tip with the live tips
+ * already under the same parent, lifting older ones just enough that no two labels overlap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,13 +15,16 @@
     public UILabel m_Label;
     public float m_RiseSpeed = 40f;
     public float m_LifeTime = 1.5f;
+    // Least vertical gap kept between tips stacked under the same parent.
+    public float m_Spacing = 24f;
 
     private float m_Time;
     private Color m_Color;
 
     public static void Add(string prefabPath, GameObject parentGO, string text, Color color, Vector3 offset)
     {
-        Create(prefabPath, parentGO, text, color, offset);
+        TextTip tip = Create(prefabPath, parentGO, text, color, offset);
+        Stack(tip, parentGO);
     }
 
     /// <summary>
@@ -32,6 +37,8 @@
         {
             tip.m_Label.transform.localScale = new Vector3(fontSize, fontSize, 1f);
         }
+        // Stacked after scaling, so the tip claims room for its own glyph size.
+        Stack(tip, parentGO);
     }
 
     private static TextTip Create(string prefabPath, GameObject parentGO, string text, Color color, Vector3 offset)
@@ -72,6 +79,54 @@
         return tip;
     }
 
+    /// <summary>
+    /// Keeps live tips under the same parent from overlapping: the newest tip stays at its offset and
+    /// each older one, youngest first, is lifted to at least one stack height above the tip below it.
+    /// Tips that have already risen higher keep their place.
+    /// </summary>
+    private static void Stack(TextTip tip, GameObject parentGO)
+    {
+        if (tip == null || parentGO == null)
+        {
+            return;
+        }
+        List<TextTip> others = new List<TextTip>();
+        foreach (Transform child in parentGO.transform)
+        {
+            if (child == tip.transform)
+            {
+                continue;
+            }
+            TextTip other = child.GetComponent<TextTip>();
+            // A tip at the end of its life has called or is about to call Destroy and needs no room.
+            if (other != null && other.m_Time < other.m_LifeTime)
+            {
+                others.Add(other);
+            }
+        }
+        others.Sort((a, b) => a.m_Time.CompareTo(b.m_Time));
+        float floor = tip.transform.localPosition.y + tip.GetStackHeight();
+        for (int i = 0; i < others.Count; i++)
+        {
+            Vector3 pos = others[i].transform.localPosition;
+            if (pos.y < floor)
+            {
+                pos.y = floor;
+                others[i].transform.localPosition = pos;
+            }
+            floor = pos.y + others[i].GetStackHeight();
+        }
+    }
+
+    private float GetStackHeight()
+    {
+        if (m_Label == null)
+        {
+            return m_Spacing;
+        }
+        return Mathf.Max(m_Spacing, m_Label.transform.localScale.y);
+    }
+
     void Update()
     {
         m_Time += Time.deltaTime;
